Several connection operations give up halfway and leave things partly changed. If one marker cannot be built, Draw has already cleared the work shape's tips. Add can return false after appending records and writing some points. SetOtherInfo and SetMyInfo can return false after updating some records, moving marks or breaking connections, and SetMyInfo then reports no changed objects. These methods should check everything that can fail before they change anything, so that a false result leaves the shapes and the connection records exactly as they were.

Each of these methods mixes lookups that can fail with writes into shared state. When a lookup fails partway, it returns early and leaves the earlier writes in place. The comments in the file already point at most of these cases. Draw calls shape.ClearTip() before it builds any marker, and a single failed ShapeElement_Connect.GetData returns false, so the shape is left with no tips and no new markers. Add calls gData.AddRange(ConnectInfo) first and writes points into target objects as it goes. It returns false when GetConnectElement fails with a null tip, and the note on that branch says the appended records stay. SetOtherInfo overwrites OtherInfo.Data record by record and returns false on the first bad lookup or out-of-range OtherIndex, so earlier updates remain and the result looks the same as "nothing changed".

SetMyInfo is the worst case. Within one loop it moves own marks with SetData, refreshes tips, removes other-end points and deletes records from gData. Any later failure returns false with an empty _Id, so the caller never learns which objects actually changed. One caller decides whether to redraw from this method's result and _Id, so a half-applied SetMyInfo leaves moved marks that nobody redraws.

In every method I want to split the work into a checking pass and an applying pass. I don't want to undo writes after a failure. Undoing would need an inverse for every write, and at least one write has no inverse I can use here: when Add finds no connect element it creates a new dot element. Removing its point would leave an empty connect element behind, and nothing this class already calls deletes an element. Checking first avoids that problem, and it also keeps each applying pass close to the code it replaces.

For Draw the fix is only a matter of order. The marker list does not depend on the shape, so I build the whole list first and call shape.ClearTip() just before shape.AddData(connectTip). Take a Tip whose second element's marker fails to build. Today the shape's old tips are gone and the method returns false. Afterwards the old tips are still there and the method still returns false. A successful call still leaves exactly one marker tip. gVisibled, the bounds update and the redraw are unchanged.

For Add I add a private CanAdd check that runs before gData.AddRange. It looks at gData plus ConnectInfo, as Add's own loop does once the records are appended, and considers only records with OtherIndex -1 whose other Id matches a target object. For each one it calls GetConnectElement. A success is fine. A failure with a null tip means false. A failure with a tip means it tries ShapeElement_Dot.GetData with the same pen and data that Add will use, and discards the result. Consider two new records for object 4: one on tip 0, whose connect element has 3 points, and one on tip 2, where GetConnectElement fails with no tip. Today both records are appended, the first gets a fourth point and OtherIndex 3, and Add returns false. Afterwards CanAdd returns false, gData does not grow and the shape keeps its 3 points.

One consequence needs stating. Old records in gData that are still at -1 for a target object take part in the check, just as Add's loop already retries them. So a record that can never be placed now stops the new records from being appended at all, where today they would be appended half-done before the same false result. The old behaviour left broken data, so this stricter outcome seems right to me.

A second fix falls out of the check. Today, if the dot creation fails, OtherIndex stays -1 and Add still returns true. After CanAdd has built the same dot once, the dot creation in the applying loop is expected to succeed. I keep the existing branch structure and its null-tip return as a safeguard, and I rewrite the two comments that described the old partial outcomes.

The second record on a tip that had no connect element deserves a note. CanAdd sees no element for it either and checks the dot. In the applying pass the first record has created the element by then, so GetConnectElement probably succeeds and the point is appended. Both paths were checked, so either one is safe.

SetOtherInfo becomes collect-then-store. The loop keeps its lookups and range check, but it puts (record, new DblPoint) pairs into a list instead of assigning them. The assignments happen after the loop, and the method returns whether that list is non-empty, which matches the old isChanged meaning. Take record A, whose point differs and whose lookup is valid, followed by record B with OtherIndex 5 in a 3-point element. Today A is updated and false is returned. Afterwards neither record is touched and false is returned. When every record is valid, the result and the stored points are the same as today.

SetMyInfo gets the same split. The first pass walks the same FindAll results and makes the same GetTip and GetElement checks. It uses the same test on Mark range and point difference, and for records that pass that test it also checks the other object and GetShape. For records that would be disconnected, meaning RemoveConnect is set and the other object is not selected, it also calls a new private CanRemove. CanRemove repeats the private Remove's lookup: the tip by the other end's tip index, and at least one enConnect element in it. Records that pass go into a queue with their own and other ShapeObject. The second pass either removes the point and the record, or calls SetData and UpdateData and records the Id, exactly as before. A lookup in the second pass can no longer fail for a record that passed the check, because removing points never removes tips or elements. _Id is now set to an empty list at the start and replaced only at the end, so every early false still returns an empty list.

Some edge cases follow from checking before applying. If TargetObject contains the same Id twice, the old loop would visit a record once per copy, and after a removal the second FindAll no longer saw that record. I queue each record only once, so a record can never be removed twice. Also, the "differs" test is now made against the marks as they stand when the call starts. Suppose two records share one own mark with different other points, and the mark already equals the second point. Today the first record moves the mark, the second then sees a difference and moves it back. With the new code only the first record acts. That situation is a conflicting connection anyway, and reading a single snapshot seems the more predictable rule.

I deliberately leave the public Remove and UpdateInfo alone. RemoveObject ignores Remove's result, so making it refuse when a point cannot be deleted would leave records pointing at deleted objects. UpdateInfo's missing range checks are a different problem and not about partial writes. I also extend the header comment so it states the new all-or-nothing guarantee.

Tests should check each of the following. A Draw whose marker fails keeps the shape's earlier tips. An Add that fails for any record leaves gData's count and every target element's point count unchanged, and leaves every OtherIndex at -1. A SetOtherInfo with one bad OtherIndex changes no OtherInfo.Data. A SetMyInfo where one record's other object is missing from TargetObject moves no mark, removes no record and returns false with an empty _Id. A fully valid SetMyInfo returns the same _Id and the same gData as before, including when RemoveConnect is set.

@@ -6,7 +6,9 @@
  * and writes each other-end point into the target object's connect element, storing that point's
  * position in OtherIndex. Remove and SetMyInfo delete such points and shift the OtherIndex of the
  * remaining records on the same tip, so that SetOtherInfo, SetMyInfo and UpdateInfo can keep
- * record coordinates and shape data in step.
+ * record coordinates and shape data in step. Draw, Add, SetOtherInfo and SetMyInfo check every
+ * lookup that can fail before they change anything, so a false result leaves the shapes and the
+ * records as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -136,9 +138,8 @@
             if (gWorkObject.GetShape(out var shape))
             {
                 List<ShapeElement> elementList = new List<ShapeElement>();
-                // The shape's tips are cleared before the new marker tip is added, so a failure
-                // further down leaves the shape cleared but without the new markers.
-                shape.ClearTip();
+                // All markers are built before the shape's tips are cleared, so a failure further
+                // down leaves the tips that were already on the shape in place.
 
                 // The pen size is scaled by the DPI factor and truncated; for example, size 6 at
                 // scale 1.5 gives 9 and at scale 1.25 gives 7.
@@ -154,7 +155,7 @@
                             if (!ShapeElement_Connect.GetData(ShapePen_ConnectMarkTip.Type, dotSize, ShapePen_ConnectMarkTip.Pen, false, new DblPoint(item), out var element))
                             {
                                 // One failed marker aborts the whole draw and returns false before
-                                // shape.AddData runs.
+                                // shape.ClearTip and shape.AddData run.
                                 return false;
                             }
 
@@ -188,6 +189,8 @@
                 // Every marker goes into a single ShapeTip, so the shape gains exactly one tip per
                 // successful call.
                 var connectTip = new ShapeTip(elementList);
+                // Every marker exists now, so the old tips are replaced in one step.
+                shape.ClearTip();
                 shape.AddData(connectTip);
 
                 // Bounds are set after the tip is added and before drawing, so the image covers
@@ -336,6 +339,29 @@
         }
 
         /// <summary>
+        /// 检查 移除
+        /// <para>Repeats the lookups of Remove without changing anything.</para>
+        /// </summary>
+        /// <param name="Shape"> 图形 </param>
+        /// <param name="Info"> 其他信息 </param>
+        /// <returns></returns>
+        private bool CanRemove(ShapeTips? Shape, ShapeConnectInfo? Info)
+        {
+            if (Shape == null || Info == null)
+            {
+                return false;
+            }
+
+            if (!Shape.GetTip(Info.OtherInfo.Index.Tip, out var tip))
+            {
+                return false;
+            }
+
+            // Remove needs a connect-type element in the tip to take the point from.
+            return tip!.Elements.Any(x => x.Type == ShapeElementType.enConnect);
+        }
+
+        /// <summary>
         /// 添加 
         /// <para>其他点 不保存 结果 需要 获取 ConnectInfo 的 OtherIndex </para>
         /// </summary>
@@ -345,6 +371,13 @@
         public bool Add(List<ShapeObject> TargetObject, List<ShapeConnectInfo> ConnectInfo)
         {
             if (TargetObject == null || ConnectInfo == null)
+            {
+                return false;
+            }
+
+            // Every record that still needs a point is checked before anything is written, so a
+            // false result leaves gData and the target shapes unchanged.
+            if (!CanAdd(TargetObject, ConnectInfo))
             {
                 return false;
             }
@@ -375,7 +408,7 @@
                     {
                         if (tip == null)
                         {
-                            // Records appended above stay in gData when this returns false.
+                            // CanAdd has already ruled this case out for every pending record.
                             return false;
                         }
 
@@ -384,8 +417,8 @@
                         if (ShapeElement_Dot.GetData(ShapeElementType.enConnect, pen, false, data, out var element))
                         {
                             tip!.AddData(element!);
-                            // If the dot creation fails, OtherIndex stays -1 and the method still
-                            // returns true.
+                            // CanAdd has built this dot once already, so the creation succeeds
+                            // and OtherIndex is set here.
                             item.OtherIndex = 0;
                         }
                     }
@@ -405,6 +438,47 @@
         }
 
         /// <summary>
+        /// 检查 添加
+        /// <para>Checks every record that Add would place without changing anything.</para>
+        /// </summary>
+        /// <param name="TargetObject"> 对应的所有的对象 </param>
+        /// <param name="ConnectInfo"> 连接信息 </param>
+        /// <returns></returns>
+        private bool CanAdd(List<ShapeObject> TargetObject, List<ShapeConnectInfo> ConnectInfo)
+        {
+            // Add works on gData after ConnectInfo is appended, so both are checked here.
+            var pending = new List<ShapeConnectInfo>(gData);
+            pending.AddRange(ConnectInfo);
+
+            foreach (var targetObject in TargetObject)
+            {
+                var result = pending.FindAll(x => x.OtherInfo.Index.Id == targetObject.Id && x.OtherIndex == -1);
+                foreach (var item in result)
+                {
+                    if (targetObject.GetConnectElement(item.OtherInfo.Index.Tip, out ShapeTip? tip, out _))
+                    {
+                        continue;
+                    }
+
+                    if (tip == null)
+                    {
+                        return false;
+                    }
+
+                    // The dot that Add would create is built once here and then dropped.
+                    var pen = ShapePen_Connect.Pen;
+                    var data = new List<DblPoint> { new DblPoint(item.OtherInfo.Data) };
+                    if (!ShapeElement_Dot.GetData(ShapeElementType.enConnect, pen, false, data, out _))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// 设置 其他信息 <para>外部调用</para>
         /// </summary>
         /// <param name="TargetObject"> 对应的所有的对象 </param>
@@ -416,7 +490,9 @@
                 return false;
             }
 
-            var isChanged = false;
+            // New points are collected first and stored only after every record has been
+            // checked, so a failed lookup leaves all records unchanged.
+            var updates = new List<(ShapeConnectInfo Info, DblPoint Data)>();
             foreach (var otherObject in TargetObject)
             {
                 // Finds the records whose other end is on this object.
@@ -430,8 +506,8 @@
                 {
                     if (!otherObject.GetConnectElement(item.OtherInfo.Index.Tip, out ShapeTip? tip, out int findElementIndex))
                     {
-                        // Any lookup failure or OtherIndex out of range returns false, which looks
-                        // the same as "nothing changed". Updates made earlier in the loop remain.
+                        // Any lookup failure or OtherIndex out of range returns false before any
+                        // record is updated.
                         return false;
                     }
 
@@ -442,15 +518,19 @@
 
                     if (item.OtherInfo.Data != tip.Elements[findElementIndex].Data[item.OtherIndex])
                     {
-                        // A fresh DblPoint is stored. The method returns true only if at least one
-                        // record's point differed from the shape's point.
-                        item.OtherInfo.Data = new DblPoint(tip.Elements[findElementIndex].Data[item.OtherIndex]);
-                        isChanged = true;
-                    }
-                }
-            }
-
-            return isChanged;
+                        // A fresh DblPoint is kept and stored after the loop. The method returns
+                        // true only if at least one record's point differed from the shape's point.
+                        updates.Add((item, new DblPoint(tip.Elements[findElementIndex].Data[item.OtherIndex])));
+                    }
+                }
+            }
+
+            foreach (var update in updates)
+            {
+                update.Info.OtherInfo.Data = update.Data;
+            }
+
+            return updates.Count > 0;
         }
 
         /// <summary>
@@ -461,15 +541,16 @@
         /// <returns></returns>
         public bool SetMyInfo(List<ShapeObject> TargetObject, out List<int> _Id)
         {
+            // Every failure path returns an empty list.
+            _Id = new List<int>();
             if (TargetObject == null)
             {
-                _Id = new List<int>();
-
-                return false;
-            }
-
-            var isChanged = false;
-            var myHaveChangedObject = new List<int>();
+                return false;
+            }
+
+            // First pass: collect the records whose own mark differs from the stored other point
+            // and check every lookup they need. Nothing is changed until all of them succeed.
+            var pending = new List<(ShapeObject My, ShapeObject Other, ShapeConnectInfo Info)>();
             foreach (var myObject in TargetObject)
             {
                 var result = gData.FindAll(x => x.MyInfo.Index.Id == myObject.Id);
@@ -484,20 +565,16 @@
                     // end.
                     if (!myObject.GetTip(info.MyInfo.Index.Tip, out var myTip))
                     {
-                        _Id = new List<int>();
-
                         return false;
                     }
 
                     if (!myObject.GetElement(info.MyInfo.Index.Tip, info.MyInfo.Index.Element, out var myElement))
                     {
-                        _Id = new List<int>();
-
                         return false;
                     }
 
                     // Acts only when Mark is inside the element's data and the stored other point
-                    // differs from the point at that mark.
+                    // differs from the point at that mark when the call starts.
                     if (myTip != null && myElement != null &&
                         info.MyInfo.Index.Mark >= 0 && info.MyInfo.Index.Mark < myElement.Data.Count &&
                         info.OtherInfo.Data != myElement.Data[info.MyInfo.Index.Mark])
@@ -505,47 +582,61 @@
                         var otherObject = TargetObject.Find(x => x.Id == info.OtherInfo.Index.Id);
                         if (otherObject == null)
                         {
-                            _Id = new List<int>();
-
                             return false;
                         }
 
                         if (!otherObject.GetShape(out var otherShape))
                         {
-                            _Id = new List<int>();
-
                             return false;
                         }
 
-                        // With RemoveConnect set and the other object not selected, the connection
-                        // is broken instead of followed. gData.Remove is safe here because the
-                        // loop runs over the separate list returned by FindAll.
-                        if (ShapeConst.RemoveConnect && !otherObject.GetSelect())
-                        {
-                            if (!Remove(otherShape, info))
-                            {
-                                _Id = new List<int>();
-
-                                return false;
-                            }
-
-                            gData.Remove(info);
-                        }
-                        else
-                        {
-                            // Otherwise the own mark moves onto the other point, the tip is
-                            // refreshed, and the object Id is recorded.
-                            myElement.SetData(info.MyInfo.Index.Mark, info.OtherInfo.Data);
-                            myTip.UpdateData();
-                            myHaveChangedObject.Add(myObject.Id);
-                            isChanged = true;
-                        }
-                    }
+                        // A connection that is going to be broken must have a connect element to
+                        // take its point from.
+                        if (ShapeConst.RemoveConnect && !otherObject.GetSelect() && !CanRemove(otherShape, info))
+                        {
+                            return false;
+                        }
+
+                        // A record is queued once, even if TargetObject lists its object twice.
+                        if (!pending.Exists(x => x.Info == info))
+                        {
+                            pending.Add((myObject, otherObject, info));
+                        }
+                    }
+                }
+            }
+
+            // Second pass: apply the queued changes. Every lookup below was checked above, and
+            // removing points leaves tips and elements in place.
+            var isChanged = false;
+            var myHaveChangedObject = new List<int>();
+            foreach (var item in pending)
+            {
+                var info = item.Info;
+                // With RemoveConnect set and the other object not selected, the connection is
+                // broken instead of followed.
+                if (ShapeConst.RemoveConnect && !item.Other.GetSelect())
+                {
+                    if (item.Other.GetShape(out var otherShape))
+                    {
+                        Remove(otherShape, info);
+                    }
+
+                    gData.Remove(info);
+                }
+                else if (item.My.GetTip(info.MyInfo.Index.Tip, out var myTip) &&
+                         item.My.GetElement(info.MyInfo.Index.Tip, info.MyInfo.Index.Element, out var myElement))
+                {
+                    // Otherwise the own mark moves onto the other point, the tip is refreshed,
+                    // and the object Id is recorded.
+                    myElement!.SetData(info.MyInfo.Index.Mark, info.OtherInfo.Data);
+                    myTip!.UpdateData();
+                    myHaveChangedObject.Add(item.My.Id);
+                    isChanged = true;
                 }
             }
 
             // Distinct reports each changed object once, even when several of its marks moved.
-            // Every failure path returns an empty list.
             _Id = new List<int>(myHaveChangedObject.Distinct());
 
             return isChanged;
